HLS variant links from the master playlist are built by gluing each entry onto the text before the last slash of the playlist URL. Absolute or root-relative entries, or a slash inside the query string, produce broken variant URLs. Variants should resolve the way a browser would.

For the "hls" kind, Parse cuts the master playlist link at its last '/' and then builds each variant URL by placing the entry from qualities[quality.Key] after that base with a slash between them. This only works when the entry is a plain relative name and the master link has no slash after its file name. An absolute entry gives a base followed by a second full URL: .../a/b/ plus https://…/x/hls-480p.m3u8. A root-relative entry "/c/hls-360p.m3u8" gives ".../a/b//c/hls-360p.m3u8". A signed link like ".../a/b/hls.m3u8?e=1&t=0/x" has its last slash inside the query string, so the base becomes ".../a/b/hls.m3u8?e=1&t=0". Each of these URLs is then fetched with RequestSource, and the variant is lost or the request fails.

Playlist entries follow ordinary URI reference rules, and System.Uri already implements them through the Uri(Uri, string) constructor. It keeps absolute references as they are, resolves root-relative ones against the scheme and host, and resolves plain names against the directory of the base path while ignoring its query. So I will drop the substring-based base completely rather than patch it with more string checks such as StartsWith("http") or cutting at '?'. A small private static helper takes the playlist URL and the entry, trims the entry, combines the two and returns AbsoluteUri. AbsoluteUri keeps the percent-escaping that the request needs. The loop calls this helper instead of using string interpolation.

The common case does not change. For a master link ".../a/b/hls.m3u8" and the entry "hls-360p.m3u8", both the current code and the new code give ".../a/b/hls-360p.m3u8". The master link comes from a regex that requires it to start with "http", so building a Uri from it should always succeed. Nothing else in the block changes: the proxy link, the format type and the size estimate still use variantUrl and quality.Key in the same way. The comment that describes the a/b base no longer applies and is removed together with that line.

A test should cover the three resolution cases against one master link: a relative name, a root-relative path and an absolute URL. It should also cover a master link whose query string contains a slash, and check that each result is the expected variant URL and not a concatenation.

@@ -142,15 +142,13 @@
 
                 if (type == "hls")
                 {
-                    // Variant paths are joined to this base, e.g. a/b/hls.m3u8 gives a/b.
-                    var baseUrlOfm3uPlaylists = link.Substring(0, link.LastIndexOf('/'));
                     var hlsContent = HTTPOperations.Instance.RequestSource(link, null);
                     M3U8Parser parser = new M3U8Parser();
                     var qualities = new TwitchDownloadInfo(parser.Parse(hlsContent), link).M3U8Content.Qualities;
 
                     foreach (var quality in qualities)
                     {
-                        string variantUrl = $@"{baseUrlOfm3uPlaylists}/{qualities[quality.Key]}";
+                        string variantUrl = ResolvePlaylistEntry(link, qualities[quality.Key]);
                         string content = HTTPOperations.Instance.RequestSource(variantUrl, null);
                         var segmentUrls = new M3U8Parser().Parse(content);
                         var hlsInfo = new TwitchDownloadInfo(segmentUrls, variantUrl);
@@ -174,5 +172,16 @@
             ret.m_thumbnail = thumbnail;
             return ret;
         }
+
+        /// <summary>
+        /// Resolves a variant entry against the URL of the master playlist that lists it, the way
+        /// a browser resolves a reference: absolute entries stay as they are, root-relative ones
+        /// use the playlist's scheme and host, and plain names use the playlist's directory with
+        /// its query string ignored.
+        /// </summary>
+        private static string ResolvePlaylistEntry(string playlistUrl, string entry)
+        {
+            return new Uri(new Uri(playlistUrl), entry.Trim()).AbsoluteUri;
+        }
     }
 }
